The tests read a survey link through the request module only in its newest form, the one that ends with a social media title. Older links without that title are checked only at the factory, with an all-zero token, and only for the survey id. A mix-up of invitation, pin, distribution or respondent in those links would go unnoticed, although respondents may still hold them. We want the module tests to cover an older link with every field filled in, and a link that names only client and survey. All present checks must stay.

The module test takes one token, "3;7;11;PIN7;5;9;news", encrypts it, puts it into the "st" parameter, runs the module's handler and compares all seven properties of the token it finds in the request items. That is a thorough check of one form of link. The other form, six parts with no title, appears only in the factory test as "3;7;0;;0;0", and there the single assertion is that SurveyId is 7. So the older form is known to be readable, but hardly anything is known about what is read from it.

This matters because the two forms differ in length, and a reader that accepts both probably has some branch or length check for the missing last part. That is exactly where a field can slip by one position. The all-zero token cannot show it: invitation, distribution and respondent are all 0, so exchanging any of them leaves the present assertion content. The client id is not looked at either.

A concrete case makes the gap plain. Suppose the reader exchanged distribution and respondent whenever the title is absent. Under the present lines the six-part token still gives SurveyId 7 and the test passes, while the seven-part token never reaches the faulty path. With "3;7;11;PIN7;5;9" sent through the module, the expected values are 3, 7, 11, PIN7, 5 and 9, and the faulty reader would give 9 and 5 in the last two places, so the comparison fails and names the difference.

The obstacle to adding such a case is that the whole journey of a link sits inside one test body: encrypting, url-encoding, building the request, setting the handler, finding the module by reflection and invoking it. Copying all that for each form of link would triple the fragile part. I therefore let that body become a private method, OpenSurveyLink, which takes the plain fields and returns the token the module leaves behind. The steps and their order stay as they are, including S2Host.Use before the encryption, which probably supplies the configuration the encrypter needs. The only thing that varies is the text handed to Encrypt.

I considered extending the factory test alone, since it already holds a six-part token and would need less movement. But what a respondent actually does is open a link, and the module test is the one that covers url-encoding and the hand-over through the request items. The factory test gets a smaller sharpening instead: its older token must give client 3 as well as survey 7. A parameterised theory would be another way, but the three links do not share one set of expectations, so separately named facts say more clearly which kind of link is broken.

The six shared values go into a second helper, AssertInvitedRespondent, used by both the titled and the untitled link. That keeps the two forms honest against each other: same fields, same expectations, title apart. The titled test still asserts "news", so all seven values checked today remain checked. IsType on the stored item also remains, now inside OpenSurveyLink, so a module that stores nothing still fails every one of these tests.

For the absent title I do not want to settle whether it is null or an empty string, because nothing in these tests commits to either and a survey page should hardly care. IsNullOrEmpty accepts both and still rejects a title taken from a neighbouring field, such as "9". The same reasoning holds for the pin of the link that names only client and survey, where the fourth part is empty. For that link I check client, survey and pin, and leave the zero ids alone: whether a 0 is kept as 0 or treated as absent still has to be checked in the token type, and a test should not invent that rule.

One assumption remains. I expect the module to read its parameter through the same factory, or at least by the same rules, so that six parts are accepted there as they are in the factory test. If it turns out to have a reader of its own that insists on seven parts, the new tests would fail, and that would be a real finding about older links, not a mistake in the tests.

Nothing outside the tests changes. The refusals in the factory test, for the token that does not decrypt and for "3;7", keep their assertions. Its opening comment says only that an older link still reads, which becomes too vague once the client is asserted too, so I let it say that such a link still names its client and survey.

@@ -49,10 +49,38 @@
         [Fact]
         public void TheRequestModuleReadsTheSurveyTokenOfTheLink()
         {
+            SurveyToken token = OpenSurveyLink("3;7;11;PIN7;5;9;news");
+
+            AssertInvitedRespondent(token);
+            Assert.Equal("news", token.SocialMediaTitle);
+        }
+
+        [Fact]
+        public void TheRequestModuleReadsAnOlderLinkWithoutTheSocialMediaTitle()
+        {
+            // Every field differs, so that one read from its neighbour's place is noticed.
+            SurveyToken token = OpenSurveyLink("3;7;11;PIN7;5;9");
+
+            AssertInvitedRespondent(token);
+            Assert.True(string.IsNullOrEmpty(token.SocialMediaTitle));
+        }
+
+        [Fact]
+        public void TheRequestModuleReadsALinkThatNamesOnlyItsClientAndSurvey()
+        {
+            SurveyToken token = OpenSurveyLink("3;7;0;;0;0");
+
+            Assert.Equal(new object[] { 3, 7 }, new object[] { token.ClientId, token.SurveyId });
+            Assert.True(string.IsNullOrEmpty(token.Pin));
+        }
+
+        // Opens a survey link whose token holds the given fields and returns the token the module leaves in the request.
+        private static SurveyToken OpenSurveyLink(string fields)
+        {
             // The token as the portal writes it into a survey link ("st": Evsano.Utilities.Encrypter, whose AntiXss URL
             // encoder Mono lacks), read back by the module S2's Web.config loads.
             S2Host.Use();
-            string st = HttpUtility.UrlEncode(Torrira.Util.Encrypter.Encrypt("3;7;11;PIN7;5;9;news"));
+            string st = HttpUtility.UrlEncode(Torrira.Util.Encrypter.Encrypt(fields));
             S2Host.Request("/", "st=" + st);
             HttpContext.Current.Handler = new MvcHandler(new System.Web.Routing.RequestContext(new HttpContextWrapper(HttpContext.Current), new System.Web.Routing.RouteData()));
 
@@ -61,23 +89,31 @@
             module.GetMethod("context_PreRequestHandlerExecute", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(System.Activator.CreateInstance(module), new object[] { null, System.EventArgs.Empty });
 
-            var token = Assert.IsType<SurveyToken>(HttpContext.Current.Items["SurveyToken"]);
-            Assert.Equal(new object[] { 3, 7, 11, "PIN7", 5, 9, "news" },
-                new object[] { token.ClientId, token.SurveyId, token.InvitationId, token.Pin, token.DistributionId, token.RespondentId, token.SocialMediaTitle });
+            return Assert.IsType<SurveyToken>(HttpContext.Current.Items["SurveyToken"]);
+        }
+
+        // The fields "3;7;11;PIN7;5;9", which a link carries with or without a social media title after them.
+        private static void AssertInvitedRespondent(SurveyToken token)
+        {
+            Assert.Equal(new object[] { 3, 7, 11, "PIN7", 5, 9 },
+                new object[] { token.ClientId, token.SurveyId, token.InvitationId, token.Pin, token.DistributionId, token.RespondentId });
         }
 
         [Fact]
         public void ASurveyTokenThatDoesNotDecryptIsAnInvalidAccess()
         {
             // The factory S2 registers: a token altered or written with another key is refused, as is one that is
-            // no survey token; an older link without the social media title still reads.
+            // no survey token; an older link without the social media title still names its client and survey.
             S2Host.Request("/", "");
             ISurveyTokenFactory factory = FactoryManager.Current.SurveyTokenFactory;
 
             var refused = Assert.Throws<InvalidSurveyAccessException>(() => factory.FromRequestParam("bm90IGEgdG9rZW4="));
             Assert.Equal(InvalidSurveyAccessException.ExceptionReason.InvalidArguments, refused.Reason);
             Assert.Throws<InvalidSurveyAccessException>(() => factory.FromRequestParam(Torrira.Util.Encrypter.Encrypt("3;7")));
-            Assert.Equal(7, factory.FromRequestParam(Torrira.Util.Encrypter.Encrypt("3;7;0;;0;0")).SurveyId);
+
+            var older = factory.FromRequestParam(Torrira.Util.Encrypter.Encrypt("3;7;0;;0;0"));
+            Assert.Equal(3, older.ClientId);
+            Assert.Equal(7, older.SurveyId);
         }
     }
 }
